A daily task's progress can leave the range its target sets. A negative amount can push it below zero or undo a task that is already completed, a very large amount can wrap round to a negative count, and a saved value outside the range is loaded as it stands. Progress should always lie between zero and the target, and completed tasks should stay completed, so players keep what they earned.

UpdateProgress has only one guard, the Math.Min that stops progress at NumToComplete. Nothing holds the lower end, and nothing protects a task that has already reached its target. IsCompleted is a plain comparison of Progress with NumToComplete, so any drop in Progress silently turns a completed task back into an unfinished one. The sum is also computed in int before Math.Min sees it, so an overflow has already happened by the time the limit applies, and the wrapped negative number wins the comparison. OnLoad applies no limit at all and takes the saved number as it is.

Some values make this concrete. With a target of 5 and progress 5, an amount of -2 gives 3 today and the task is no longer completed; with the new lines it stays at 5. With progress 2 and an amount of -3 the result today is -1, and it becomes 0. With a target of 500 and progress 3, an amount of int.MaxValue wraps to -2147483646 today, while the new lines give 500. A saved progress of 7 against a target of 5 loads as 7 now and will load as 5. The daily tasks menu prints Progress and NumToComplete side by side, so such numbers reach the player directly.

I want one rule for the range, used by both the update and the load, so I put it in a small private method that takes a long. Widening the sum to long is enough, because two ints can never overflow it, and the cast back to int is safe once the value is limited. I could put the limit in the setter of Progress instead, but the addition would still overflow before the setter ran, and the result would depend on NumToComplete being set first in a way that is easy to miss. In OnLoad that order matters too: NumToComplete is already read before Progress, and a short comment says why it has to stay so.

Ignoring every negative amount would be simpler, but it would change more than is needed. An unfinished task can still lose progress as it does now, only not below zero. Some task kind may rely on that to start a count again; I infer no such use, but there is no reason to rule it out. Once the target is reached, the early return leaves the count alone. The signature stays the same and the method remains virtual, so overrides that call base.UpdateProgress keep working and get the same limits. The saved keys and the defaults used in loading do not change either.

A test should pin down the four cases above, plus an ordinary step such as 2 of 5 with an amount of 1 giving 3, and an overshoot such as 4 of 5 with an amount of 3 giving 5. Those last two already behave that way and must continue to. It is also worth loading a negative saved progress and checking that it comes back as 0, since a count that wrapped earlier could have been saved and the task should be playable again.

@@ -31,11 +31,25 @@
         }
 
         /// <summary>
+        /// The progress held between 0 and NumToComplete. It takes a long, so that a sum beyond
+        /// the range of an int is limited too instead of wrapping round to a negative count.
+        /// </summary>
+        private int _LimitProgress(long progress)
+        {
+            return (int)Math.Max(0, Math.Min(NumToComplete, progress));
+        }
+
+        /// <summary>
         /// levelNum is the level the progress comes from, -1 for none.
+        /// A negative amount takes progress back, but not below 0; a completed task
+        /// stays completed, whatever amounts come after.
         /// </summary>
         public virtual void UpdateProgress(int levelNum, int amount)
         {
-            Progress = Math.Min(NumToComplete, Progress + amount);
+            if (IsCompleted())
+                return;
+
+            Progress = _LimitProgress((long)Progress + amount);
         }
 
         public abstract void Accept(IDailyTaskVisitor visitor);
@@ -64,7 +78,8 @@
         protected internal virtual void OnLoad(ILoader loader)
         {
             NumToComplete = loader.Load("NumToComplete", 1);
-            Progress = loader.Load("Progress", 0);
+            // after NumToComplete, which is the upper limit of the progress
+            Progress = _LimitProgress(loader.Load("Progress", 0));
             IsRewardGiven = loader.Load("IsRewardGiven", false);
             Reward = GCSContentLoader.CreateReward(loader.Load<JObject>("Reward"));
         }
